When the saved import options cannot be read or written, the dialog says nothing. Both the load and the save of Settings.acad end in an empty catch. A single missing or malformed entry stops the load, so every option after it keeps its earlier value. A failed save simply loses the choices. Nobody looking into this can tell which entry was at fault or what it held. We want each such failure to leave one diagnostic message giving the operation, the entry, its value and the error. The dialog itself must carry on exactly as it does now.

Both setOptions and saveOptions do their work inside one try block and finish with a catch whose body is only the comment "do nothing". The exception is not even bound to a variable, so its type and message are gone the moment it is caught. From outside, a load that stops at its first entry looks the same as one that never had anything to restore.

The load is the more awkward of the two, because its entries are read in sequence. The summary above setOptions says that the first missing or unparsable entry skips all later ones, and the comment by the first read says that a bad "Point"/"MapLayer" entry skips every saved option below it. One damaged value therefore shows up as many options that seem to have been forgotten, and the symptom points nowhere near the cause.

Binding the exception and tracing its message is the obvious minimum, but it is not enough here. A missing entry surfaces as a NullReferenceException from calling ToString on null, and a malformed one as a FormatException from Parse. Neither names the entry. A stack trace helps only when line numbers are available, and even then it does not show the text that was read. The useful fact is which entry was being handled, so something has to remember that while the sequence runs.

I could set a local marker before each read, or wrap each call in a helper method. Either one touches every line of two long sequences and leaves a marker that can drift from the entry it is meant to describe. Giving each entry its own try would change behaviour, since later options would then be restored where today they are skipped. That may be worth discussing one day, but it is a different request from making the failure visible.

Instead I put a small private class, OptionsProfile, between the form and the IProfile object. It offers GetValue and SetValue with the same argument shape, passes each call on, and notes the section, entry and value. Because the local variable is still called aProf, the existing reads and writes stay as they are and cannot disagree with what is recorded. The variable moves outside the try so that the catch can see it, while its construction stays inside, so an exception from GetAppPath or from creating the Xml object is still caught.

The order of recording inside GetValue matters. I write the entry down as "(access failed)" before calling the profile, then replace that with the value, or with "(no value)" when null comes back. If the profile itself throws, the message still names the right entry and does not claim that it was empty. SetValue already knows its value, so it records it once before passing the write on.

Take a settings file with no "Point"/"MapLayer" entry, assuming the profile returns null for it, which is probably how it reports absence. Under the present lines the ToString call throws, the catch discards it, and nothing is left behind. Under the new ones the dialog ends up in the same state, and the trace receives a warning that begins "Import options: reading Settings.acad stopped at Point/MapLayer (no value); later entries were skipped." and continues with NullReferenceException and its message.

Now take a cboPointUnitIndex entry holding the text ten. Today int.Parse throws, the comboHREFSelectedIndex entry after it is never read, and the user sees only that two combos were not restored. With the change the combos are still not restored, but the warning says the reading stopped at CE_Options_General/cboPointUnitIndex = "ten" and names FormatException. That is enough to go straight to the offending entry.

The recorded entry is the last one accessed, which is not always the strict culprit. If a value parses but a control then refuses it, the message still points at that entry, which is what I want. Where several values are read before being used together, it names the last of them, so the exception type has to be read alongside it. When creating the profile fails, the variable is still null, and the message says "before the first entry" instead of failing a second time inside the catch.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A message box would interrupt someone who merely opens the dialog before any options have been saved, and an error level would overstate a condition the form survives. Repeated openings with the same bad entry repeat the warning, which I accept: each one describes a load that really stopped.

Nothing changes for callers. The code that shows this form takes LispString after a confirmed dialog and an empty string otherwise, and I touch neither the string nor the dialog result. The section names, entry names and stored values pass through the new class unaltered, so existing settings files remain readable. The summary of saveOptions says that any exception is swallowed; that needs adjusting to say it is traced and goes no further, and the setOptions summary gains a sentence about the trace.

A test should attach a trace listener and drive the load with three files: one complete, one lacking an early entry, and one with a malformed late entry. The complete file should give no warning, and each of the others exactly one, naming the entry and its value. It should also confirm that options before the bad entry are applied and those after it keep their earlier values. For the save, a file that cannot be written should still let the OK go through; whether the library throws in that situation has to be checked, because only an exception that reaches the catch can be traced.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using AMS.Profile;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Data;
 
@@ -45,6 +46,58 @@
 		/// </summary>
 		private const int cnsControlsShift = 55;
 
+		/// <summary>
+		/// Passes reads and writes on to the settings file and remembers the last entry accessed,
+		/// so that a failure in setOptions or saveOptions can be traced to it.
+		/// </summary>
+		private class OptionsProfile
+		{
+			private IProfile _profile;
+			private string _lastEntry = "no entry";
+
+			public OptionsProfile(IProfile profile)
+			{
+				this._profile = profile;
+			}
+
+			/// <summary>
+			/// Section, entry and value of the last access, e.g. Point/MapLayer = "3".
+			/// </summary>
+			public string LastEntry
+			{
+				get
+				{
+					return this._lastEntry;
+				}
+			}
+
+			public object GetValue(string section, string entry)
+			{
+				// recorded before the access, so an exception from the profile is located too
+				this._lastEntry = section + "/" + entry + " (access failed)";
+				object value = this._profile.GetValue(section, entry);
+				this._lastEntry = section + "/" + entry + ((value == null) ? " (no value)" : " = \"" + value + "\"");
+				return value;
+			}
+
+			public void SetValue(string section, string entry, object value)
+			{
+				this._lastEntry = section + "/" + entry + " = \"" + value + "\"";
+				this._profile.SetValue(section, entry, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners. The profile is null when it could not be
+		/// created.
+		/// </summary>
+		private static void TraceOptionsFailure(string action, OptionsProfile profile, Exception ex)
+		{
+			string position = (profile == null) ? "before the first entry" : "at " + profile.LastEntry;
+			Trace.TraceWarning("Import options: {0} Settings.acad stopped {1}; later entries were skipped. {2}: {3}",
+				action, position, ex.GetType().Name, ex.Message);
+		}
+
         /// <summary>
         /// Order matters here: the combos are filled and the translated captions applied before
         /// setOptions runs, so saved layer, style, unit and altitude choices can replace the
@@ -483,14 +536,16 @@
 		/// Writes every option to section CE_Options_General of Settings.acad in the application
 		/// folder, storing doubles in en-US format. The keys must match those read in setOptions,
 		/// and some differ from the control names (bError holds checkBox15). Any exception is
-		/// swallowed, so a failed save does not stop the OK.
+		/// traced and goes no further, so a failed save does not stop the OK.
 		/// </summary>
 		private void saveOptions()
 		{
+			OptionsProfile aProf = null;
+
 			// store the current options
 			try
 			{
-				Xml aProf = new Xml(Functions.GetAppPath() + "\\Settings.acad");
+				aProf = new OptionsProfile(new Xml(Functions.GetAppPath() + "\\Settings.acad"));
 
 				aProf.SetValue("CE_Options_General", "bPolygons", this.checkBox14.Checked);
 				aProf.SetValue("CE_Options_General", "bError", this.checkBox15.Checked);
@@ -533,16 +588,18 @@
 				aProf.SetValue("CE_Options_General", "txtPointScale", this.txtPointScale.DoubleValue.ToString(Interface._cInfoEnUS));
 				aProf.SetValue("CE_Options_General", "comboHREFSelectedIndex", this.comboHREF.SelectedIndex);
 			}
-			catch
-			{
-				// do nothing
+			catch (Exception ex)
+			{
+				// the import goes on without saved options
+				TraceOptionsFailure("writing", aProf, ex);
 			}
 		}
 
 		/// <summary>
 		/// Presets the unit, then reads every entry in order inside one try. The first missing or
 		/// unparsable entry skips all later ones, which keep their earlier values. Setting Checked
-		/// fires the enable handlers whenever the value changes.
+		/// fires the enable handlers whenever the value changes. A read that stops early is traced
+		/// with the entry it stopped at.
 		/// </summary>
 		private void setOptions()
 		{
@@ -560,10 +617,12 @@
 				this.cboPointUnit.SelectedIndex = 1;
 			}
 
+			OptionsProfile aProf = null;
+
 			// set the default options
 			try
 			{
-				IProfile aProf = new Xml(Functions.GetAppPath()+"\\Settings.acad");
+				aProf = new OptionsProfile(new Xml(Functions.GetAppPath()+"\\Settings.acad"));
 
 				// Read first, so a missing or bad "Point"/"MapLayer" entry skips every saved
 				// option below it.
@@ -629,9 +688,10 @@
 				int comboIdx = int.Parse(aProf.GetValue("CE_Options_General", "comboHREFSelectedIndex").ToString());
 				this.comboHREF.SelectedIndex = comboIdx;
 			}
-			catch
-			{
-				// do nothing
+			catch (Exception ex)
+			{
+				// the remaining options keep their earlier values
+				TraceOptionsFailure("reading", aProf, ex);
 			}
 		}
 
